When loading the Kardex list fails because the returned text is not valid JSON, the error gives only a parser message, with no hint of which document type, fiscal year or date range was asked for. Saving an existing record is just as vague: a missing ID, or a row someone else changed first, gives a generic library error that names no record. These failures should say what was requested or which record was affected, and keep the original cause where there is one. General JSON handlers and existing handlers for the two save failures must keep working, and successful calls must behave as before.

There are three points where this class lets a library exception escape without any of the facts it holds at that moment. GetList hands the joined text straight to JsonConvert.DeserializeObject. The edit branch of Insert looks the row up with Single, and then calls SubmitChanges with nothing around it. In each case the exception is legitimate, since something really is wrong, but its text describes the library's view and not the Kardex record or query that caused it.

The parsing case is the most awkward to diagnose. The text is built by appending the first column of each row, so a fault can come from a truncated piece, from a row that is not JSON at all, or from a value that does not fit a property. The parser reports a position inside a string that nobody else ever sees. To reproduce the failure somebody needs DocTypeID, SalMali, FromDate and ToDate, and it helps to know how many rows were joined and how long the result is. All of these are at hand in the method except the row count, which costs one local integer incremented in the read loop.

Take a call with DocTypeID 3, SalMali "1402" and the dates "1402/01/01" and "1402/12/29", where the procedure returns a single row holding the cut-off text [{"ID":7. Today the caller gets the parser's complaint about unexpected end of input and nothing more. With the new code the message names SP_Kardex, gives those four values, says rows 1 and characters 8, and ends with the parser's own message. The original exception is the inner one, so its line and position stay available.

For the type of that exception I stay inside the JSON family. I catch JsonException, which covers both malformed text and values that cannot be converted, and throw JsonSerializationException with the cause attached. A handler for JsonException still matches, and so does one for JsonSerializationException. A handler written for JsonReaderException alone would no longer match and would have to look at the inner exception. I accept that, because a list that cannot be read is one failure from the caller's side, but it is worth a quick search for such a handler before merging.

I leave the lookup for an edit with the same exception type it has now. Single throws InvalidOperationException when no row matches, with a text along the lines of the sequence containing no elements. Switching to SingleOrDefault and testing for null lets me throw InvalidOperationException myself with the ID in it. For an Entry whose ID is 42 and whose row is gone, the caller now reads that the Kardex record with ID 42 was not found and could not be edited. The rule that an edit never creates a row still holds, because the method throws before any property is assigned. More than one match would still throw from SingleOrDefault, as it does from Single.

The third point is the gap between reading the row and saving it. If another user changes or deletes the row in between, LINQ to SQL can raise ChangeConflictException from SubmitChanges, and its message does not say which record was involved. I catch exactly that type and throw it again as ChangeConflictException with the ID and the original as inner exception. This needs System.Data.Linq imported, which the project must already reference for its data context to work.

I considered catching Exception around each method and wrapping everything in one custom type. That would hide the difference between a database that is down, a bad result and a lost edit, and it would break anyone who handles SqlException today. Database errors already carry their own server message, so I leave them to travel as they are. Resolving the conflict automatically by overwriting the other user's values is also tempting, but that is a decision about data and not about error reporting.

Successful results stay put. A result without rows still becomes an empty array and parses to an empty list. If the joined text is empty because the only value was a database null, the parser returns null without throwing, so the method still returns null as its summary says. The new catch is only entered when parsing throws. The edit still returns the unchanged ID after a successful save.

The summaries need to follow the code. The comment above the lookup says Single throws, which stops being true, so it has to describe the explicit check. I also add exception entries to both method summaries, since the types are now a deliberate part of what callers get. Other classes hold lists of KardexBLL as properties, and since no member of the class changes, they are unaffected.

Tests should pin the type, the inner exception and the presence of the identifying values, not the full wording. For GetList that means malformed text split over two rows, checking that the count is 2 and the filter values appear, plus an empty result and a valid one. For Insert it means an unknown non-zero ID giving InvalidOperationException that mentions the ID, with no row created, and a row altered through a second context between lookup and save giving ChangeConflictException. That last case is hard to time from outside and probably needs a trigger or a manual check.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.Linq;
 
 namespace ShopAcc._03Documents.DocumentsBLL
 {
@@ -38,6 +39,10 @@
         /// An empty result set is turned into an empty JSON array, so the method then returns an
         /// empty list. A null parse result is returned as null.
         /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The returned text is not a valid list of Kardex records. The message holds the filter
+        /// values and the size of the text; the inner exception is the parser's own error.
+        /// </exception>
         public static List<KardexBLL> GetList(string ConnectionString, int DocTypeID, string FromDate, string ToDate, string SalMali)
         {
             List<KardexBLL> Entry = new List<KardexBLL>();
@@ -60,6 +65,7 @@
 
                 //Iterating thru each return record with Reader
                 StringBuilder sb = new StringBuilder();
+                int RowCount = 0;
                 SqlDataReader dr = cmd.ExecuteReader();
 
                 if (!dr.HasRows)
@@ -71,12 +77,26 @@
                     while (dr.Read())
                     {
                         sb.Append(dr.GetValue(0).ToString());
+                        RowCount++;
                     }
                 }
 
                 // The first column of each row is joined in order before parsing, so JSON text
                 // spread over several rows is read as one array.
-                Entry = JsonConvert.DeserializeObject<List<KardexBLL>>(sb.ToString());
+                try
+                {
+                    Entry = JsonConvert.DeserializeObject<List<KardexBLL>>(sb.ToString());
+                }
+                catch (JsonException ex)
+                {
+                    // The parser knows only a position in the joined text, so the values needed
+                    // to repeat the call are added here.
+                    throw new JsonSerializationException(
+                        string.Format("The result of SP_Kardex could not be read as a list of Kardex records "
+                            + "(DocTypeID {0}, SalMali '{1}', FromDate '{2}', ToDate '{3}', rows {4}, characters {5}): {6}",
+                            DocTypeID, SalMali, FromDate, ToDate, RowCount, sb.Length, ex.Message),
+                        ex);
+                }
 
                 return Entry;
             }
@@ -90,6 +110,12 @@
         /// <summary>
         /// Returns the new ID after SubmitChanges on insert, and the unchanged ID on edit.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ID is not 0 and no row has it.
+        /// </exception>
+        /// <exception cref="ChangeConflictException">
+        /// The row was changed or deleted between being read and being saved by an edit.
+        /// </exception>
         public static long Insert(string ConnectionString, KardexBLL Entry)
         {
             if (Entry.ID == 0)
@@ -115,8 +141,14 @@
             {
                 DocumentUpdateDBDataContext MyDocumentDB = new DocumentUpdateDBDataContext();
                 MyDocumentDB.Connection.ConnectionString = ConnectionString;
-                // Single throws when no row has this ID, so an edit never creates a row.
-                Kardex MyEntry = MyDocumentDB.Kardexes.Single(p1 => p1.ID == Entry.ID);
+                Kardex MyEntry = MyDocumentDB.Kardexes.SingleOrDefault(p1 => p1.ID == Entry.ID);
+
+                // A missing row is an error, so an edit never creates a row.
+                if (MyEntry == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Kardex record with ID {0} was not found, so it could not be edited.", Entry.ID));
+                }
 
                 // The edit copies only DocRefrenceID, Sharh and IsMovaghat, so DocTypeID keeps the
                 // value stored at insert whatever Entry holds.
@@ -125,7 +157,16 @@
                 MyEntry.Sharh = Entry.Sharh;
                 MyEntry.IsMovaghat = Entry.IsMovaghat;
 
-                MyDocumentDB.SubmitChanges();
+                try
+                {
+                    MyDocumentDB.SubmitChanges();
+                }
+                catch (ChangeConflictException ex)
+                {
+                    throw new ChangeConflictException(
+                        string.Format("Kardex record with ID {0} was changed or deleted before the edit could be saved.", Entry.ID),
+                        ex);
+                }
 
                 return MyEntry.ID;
             }
